In the draft voucher list, the only ownership restriction is the one forced on users who lack the LookOthersBillDraft power. Anyone who has that power always gets everybody's drafts and cannot ask for just their own. Nobody can separate the drafts they entered from the ones they are handling. Let the calling page ask for drafts the logged-in user handles, drafts they entered, or either. This makes it practical to clear one's own backlog. The choice must never show a user more than their power allows, and a page that asks for nothing must get today's list.

The ownership restriction in QueryBusinessInfos hangs on one test. If GetLoginUserPower says the user lacks LookOthersBillDraft, the SQL gains a condition that either n.etypeid or n.inputno equals @loginuserid, and the parameter is registered. If the user has the power, nothing is appended. So the useful idea of "my drafts" exists only as a penalty for missing a power. A supervisor who also enters vouchers has no way to request it, and even a restricted user cannot tell the two ties apart.

The etypeid filter just above doesn't fill the gap. It matches n.inputno against employees whose TypeId fits a pattern, so it only concerns who entered the draft, and the page would have to know the right TypeId for the current user. It also says nothing about the handling employee in n.etypeid. The login id is already at hand here through AppUtils.GetLoginUserId, so this is the natural place to offer the choice.

I want a small enum with four values, Any, HandledOrEntered, Handled and Entered, exposed as a settable property on the helper. A boolean for "own only" would cover the supervisor, but it would leave the two ties lumped together, and they are different jobs. Adding a field to BusinessDraftQueryParams is the other obvious route, but that type lives elsewhere and probably gets filled from the page's request, so I'd rather not widen it for this. With a property, the constructor and the QueryBusinessInfos signature stay as they are. The draft page, which builds the helper from its dbHelper and assigns the returned text to pagerParams.SelectClause, compiles unchanged. Any is the first enum member and therefore the property's default, so that page keeps its current list until someone sets a choice; offering it on screen is a separate step.

The power check needs care, because the choice must only ever narrow. The rule I settle on is that Any, for a user without the power, turns into HandledOrEntered, which produces exactly the condition used today. The other three values are applied as requested without consulting the power. That is safe because Handled and Entered each select a subset of what HandledOrEntered selects, so none of them can reach a draft the restricted user could not already see. The condition text moves into a small private method whose default branch is the either-tie condition, so an unexpected enum value still ends up restricted to the user's own drafts.

Take three drafts and a logged-in user whose id is 7. Draft A has etypeid 7 and inputno 3, draft B has etypeid 3 and inputno 7, and draft C has 3 in both. Today, with the power, the user gets A, B and C; without it, A and B. With the property left at Any, both results are the same as before. With Entered, the appended text is "and n.inputno=@loginuserid" and the result is B alone, whether or not the user has the power. With Handled it is A alone, and with HandledOrEntered the supervisor gets A and B but no longer C.

The parameter must stay in step with the text. @loginuserid is registered on dbHelper in the same block that appends the condition, so it is present exactly when the SQL refers to it, and only once per call. The ownership condition is joined with "and" to whatever came before, so asking for Entered while also filtering on another employee's TypeId properly gives an empty list. The ordering by date and vchcode still comes last, after every condition.

Tests should pin the returned text for each of the four values, with the power granted and denied. The two cases that matter most are Any with the power, which must contain no @loginuserid at all, and Any without it, which must contain the either-tie condition unchanged. It is also worth asserting that Handled and Entered each mention only their own column in that condition, and that the parameter is registered whenever the text uses it.

@@ -10,6 +10,17 @@
 
 namespace Narnia.Assistant
 {
+    /// <summary>
+    /// Tie between the logged-in user and a draft that the list can be narrowed to.
+    /// </summary>
+    public enum BusinessDraftOwnership
+    {
+        Any,
+        HandledOrEntered,
+        Handled,
+        Entered
+    }
+
     public class BusinessDraftPageHelper
     {
         private DbHelper dbHelper;
@@ -17,6 +28,12 @@
         {
             this.dbHelper = dbHelper;
         }
+
+        /// <summary>
+        /// Narrows the list to the logged-in user's own drafts. The default, Any, leaves it to
+        /// the LookOthersBillDraft power alone; no value shows more than that power allows.
+        /// </summary>
+        public BusinessDraftOwnership Ownership { get; set; }
 
         /// <summary>
         /// A vchtype of 0 and null strings mean "no filter". Users lacking the LookOthersBillDraft
@@ -49,9 +66,14 @@
                 sql += TextUtils.AppendCondSql(dbHelper, !String.IsNullOrEmpty(queryParams.etypeid), "   and n.inputno in (select id from employee where TypeId like @etypeid and deleted=0 and profileid=@profileid) ", AppUtils.GetLeftLikeStr(queryParams.etypeid));
 
 
-            if (!UserLimitPower.GetLoginUserPower(LimitName.LookOthersBillDraft, LimitAction.ViewOrExecute))
+            // Handled and Entered are narrower than HandledOrEntered, so only Any needs the power.
+            BusinessDraftOwnership ownership = Ownership;
+            if (ownership == BusinessDraftOwnership.Any && !UserLimitPower.GetLoginUserPower(LimitName.LookOthersBillDraft, LimitAction.ViewOrExecute))
+                ownership = BusinessDraftOwnership.HandledOrEntered;
+
+            if (ownership != BusinessDraftOwnership.Any)
             {
-                sql += " and (n.etypeid=@loginuserid or n.inputno=@loginuserid) ";
+                sql += GetOwnershipCondSql(ownership);
                 dbHelper.AddParameter("@loginuserid", AppUtils.GetLoginUserId());
             }
 
@@ -60,6 +82,20 @@
             sql += " order by n.date desc, n.vchcode desc ";
 
             return sql;
+        }
+
+        // The caller registers @loginuserid, which every returned condition uses.
+        private static string GetOwnershipCondSql(BusinessDraftOwnership ownership)
+        {
+            switch (ownership)
+            {
+                case BusinessDraftOwnership.Handled:
+                    return " and n.etypeid=@loginuserid ";
+                case BusinessDraftOwnership.Entered:
+                    return " and n.inputno=@loginuserid ";
+                default:
+                    return " and (n.etypeid=@loginuserid or n.inputno=@loginuserid) ";
+            }
 
         }
     }
